The mapping folder listener always polls every 500 ms, and no caller can change that. Every idle pass still scans the folders and forces a garbage collection, which is a lot of work for a mailbox that rarely receives anything. Let the code that owns a listener read and choose its polling interval, before or during listening. Reject intervals that are not positive, and keep 500 ms as the default.

The constructor builds the timer with a literal 500.0, turns on AutoReset and keeps the timer to itself, so the pace is fixed once the object exists. That means about 120 ticks a minute for as long as listening is on. The header comment says what a pass does when nothing is waiting: it looks for a folder with items and then forces a garbage collection. On a quiet mailbox that is the usual case, so the interval is the natural thing to let an owner tune.

I prefer a settable property to another constructor parameter. The process manager creates the listener with only the Outlook application and then starts and pauses it, so a property leaves that construction alone and also allows a change of pace later. It can sit directly on the timer's own Interval, so there is no second copy of the number to keep in step. I use whole milliseconds as an int: the timer already counts in milliseconds, sub-millisecond precision is pointless for polling folders, and an int cannot carry NaN or a value too large for the timer.

Two details of the timer matter. Assigning Interval while it runs starts the current wait over. A caller that reapplies the same setting more often than the interval would keep pushing the next tick away, so an unchanged value has to return without touching the timer. A changed value does restart the wait, which is reasonable, and the property's summary should say so. Assigning Interval on a stopped timer only stores the number, so choosing a pace never starts listening by itself. Zero and negative values are rejected up front with an ArgumentOutOfRangeException, before the timer is touched.

With the present lines an owner gets 500 ms whatever it wants. With the property, an untouched listener reads back 500 and ticks as before. Setting 5000 gives roughly 12 ticks a minute instead of 120, at the price that a newly dropped item may wait up to about five seconds to be noticed. Setting 0 throws and the interval stays at 500. Very small values such as 1 are allowed: the header comment says only one validation pass runs at a time, so extra ticks should not start a second pass, though they gain nothing either.

The header comment states the 500 ms pace as a fixed fact, so it has to call it the default and mention the new setting. Tests should pin down that a new listener reports 500, that 5000 reads back as 5000, and that 0 and -1 throw and leave the earlier value in place. A further test could set the interval on a listener that has not been started and check that no tick follows.

@@ -1,11 +1,12 @@
 /*
- * Polls Outlook mapping folders every 500 ms and passes the items of the first non-empty folder to
+ * Polls Outlook mapping folders every 500 ms by default and passes items of the first non-empty one to
  * the add-in's process manager for upload. Each timer tick goes through OnQueueTime_Elapsed, which
  * lets only one validation pass run at a time by using flagCheck and a lock. ValidationTimer then
  * checks the pause flag and finds a folder with GetMappingFolders. It then either consumes a
  * pending clean request, uploads the items, or forces a garbage collection when nothing is
  * waiting. StartListen, PauseListen and CleanFolderAndRestartListener switch the timer and the
- * pause and clean flags, and each pass writes its timings to Trace.
+ * pause and clean flags, and each pass writes its timings to Trace. PollInterval changes the time
+ * between ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
             queueTime.AutoReset = true;
         }
 
+        /// <summary>
+        /// Time between two ticks of the polling timer in milliseconds; 500 until it is set. While
+        /// the timer runs, a changed value starts the current wait over. Setting it does not start
+        /// a listener that is stopped or paused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PollInterval
+        {
+            get { return (int)queueTime.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                // Assigning Timer.Interval restarts the wait even for an equal value, so setting the
+                // same interval again and again could hold off the next tick.
+                if (value == PollInterval)
+                    return;
+                queueTime.Interval = value;
+            }
+        }
+
         public void StartListen()
         {
             // Returns early only when the timer is running and not paused; a paused listener is
